The API announces when an editor is activated or closed, but it cannot answer the plain question of what is open at the moment. An add-in that loads late, or that only needs the answer once, has to subscribe early and keep its own books. Callers should be able to ask at any time which document is active, which documents have an open editor, most recently used first, and whether a particular part or nest job is among them. The existing editor events must keep arriving exactly as they do now, with the same senders and arguments.

The static constructor attaches two lambdas to the engine, one to Hub.EditorClosed and one to Hub.EditorActivated. Each passes the sender through WrapDocument and, if the result is an object, raises the matching API event with it. After that the information is gone. No field records which document was last activated or which ones have not been closed yet, so the class sees everything needed to answer the question and then throws it away.

For a caller this means that the events are the only source. A subscriber that arrives after a document has been activated learns nothing about it until the next activation. Keeping a private record outside is possible, but every add-in would have to repeat it, and each would start with whatever gap its own load time leaves. This class hooks the engine events when it is first touched, so it is the earliest and most natural place to hold the record.

I keep two pieces of state: a list of engine documents with open editors, and the one that is active. Activation moves the document to the front of the list and makes it active; closing takes it off. The public side is then three small questions: ActiveDocument, OpenDocuments and HasEditor, the last one with an overload for a part and one for a nest job, the same two types that OpenEditor and CloseEditor accept.

The list stores the raw senders rather than the API wrappers. The events hand out what WrapDocument returns, and I do not want to depend on it giving the same wrapper twice for the same engine object, which would have to be checked. With raw objects the question is settled by reference: HasEditor passes part.Q or job.Q, the same value that OpenEditor gives to Hub.Edit, and compares it using ReferenceEquals. Documents in the list are wrapped for a caller only when that caller reads the properties. An Equals override on an engine type, if there is one, cannot confuse two separate documents either.

An alternative is to derive the active document from the front of the list and drop the second field. That gives a wrong answer just after the active editor closes, because the next entry would be reported as active although the engine has not said so. With a separate field the answer is null until another activation arrives, while OpenDocuments still shows what remains, with the likeliest successor first. I prefer an honest null to a guess that may be overtaken a moment later.

The order in which the engine reports a switch should not matter. Take part A activated, then job B activated, then A closed. Under the present lines three events go out and nothing can be asked afterwards. Under the new ones the list goes from A to B, A and then to B, and the active document is A, then B, and still B after the close, because closing clears the active field only when it refers to the same object.

Now take the other order, with A and B open and B active. B closes first: the list becomes A alone and ActiveDocument is null. Then the engine reports A as activated: A is removed and inserted again at the front, so the list still holds it once, and ActiveDocument is A. Repeated activation of the same document goes the same way and never leaves a duplicate. Closing a document that was never recorded removes nothing and leaves the active one alone.

The record has to change before the API event is raised. A handler for EditorActivated that reads ActiveDocument should get the document it has just been told about, and a handler for EditorClosed should no longer find the closed one in OpenDocuments. It also means that an exception thrown by a subscriber cannot leave the list out of step. The events themselves stay as they are: the same WrapDocument call decides whether to forward, and the same wrapped sender and the same arguments go to Invoke.

Senders that are not a part, layout or nest job are dropped today, and they stay out of the record as well. If some other kind of editor comes to the front, ActiveDocument therefore keeps naming the last activated document that is still open. That matches what a subscriber to the events would conclude, and the property comment says so. Layouts do appear in both properties, but I add no HasEditor overload for them, since the neighbouring open and close methods have none.

There are limits that I accept. The record begins when the class is first touched, so an editor opened earlier appears only after its next activation. CloseEditor merely issues a command, and the document leaves the list when the engine reports the close, which is the right moment if a close can be cancelled. The job and part editors of the API call CloseEditor with their own document, and nothing changes for them.

Two assumptions about the engine still have to be checked. I take it that a document has one editor at a time; with two, closing the first would drop the document too early. I also expect the editor events to arrive on the UI thread, so I add no lock, and callers should read the properties there as well. OpenDocuments returns a fresh array on every read, so a caller can loop over it and close editors without disturbing the list underneath.

Tests should pin down both switch orders, repeated activation, a foreign sender that changes nothing, and the state seen from inside each event handler. One should confirm that ActiveDocument is null before any activation, since that relies on WrapDocument treating null as it treats any non-document. Another should compare a HasEditor answer through two separately obtained wrappers of one part. The header comment also needs a sentence, because the static constructor now does more than hook events.

@@ -5,6 +5,8 @@
  * through their non-public Q field. Init must run before the engine-facing members are used: it
  * stores the host window, hooks message and trigger routing and starts the engine. The static
  * constructor hooks editor events as soon as the class is first touched, independent of Init.
+ * From then on the class also records which documents have an open editor and which one is
+ * active, so callers can ask for that state instead of following the events themselves.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 	private static Action<EOut,string> mOutPrinter;
 	private static Dictionary<Type,MethodInfo> sWrappers;
 	private static Dictionary<Type,FieldInfo> sUnwrappers;
+	// Engine documents with an open editor, most recently activated first. They are kept
+	// unwrapped, so that they can be compared by reference.
+	private static readonly List<object> sOpenDocs = new List<object>();
+	private static object sActiveDoc;
 
 	#endregion
 	#region Internal methods
@@ -58,6 +64,29 @@
 	/// never formatted and no format error can be raised.
 	/// </summary>
 	private static void OutPrint(EOut severity,string message,params object[] args) { mOutPrinter?.Invoke(severity,string.Format(message,args)); }
+
+	/// <summary>
+	/// Puts an engine document at the front of the open list and makes it the active one. A
+	/// document already in the list is moved, so it never appears twice.
+	/// </summary>
+	private static void NoteActivated(object coreDoc)
+	{
+		NoteClosed(coreDoc);
+		sOpenDocs.Insert(0,coreDoc);
+		sActiveDoc = coreDoc;
+	}
+
+	/// <summary>
+	/// Takes an engine document off the open list. The active document is cleared only if it is
+	/// this one, so the close may be reported before or after the next activation.
+	/// </summary>
+	private static void NoteClosed(object coreDoc)
+	{
+		sOpenDocs.RemoveAll(doc => ReferenceEquals(doc,coreDoc));
+		if(ReferenceEquals(sActiveDoc,coreDoc)) sActiveDoc = null;
+	}
+
+	private static bool IsOpen(object coreDoc) => sOpenDocs.Exists(doc => ReferenceEquals(doc,coreDoc));
 
 	#endregion
 	#region External functions
@@ -177,20 +206,51 @@
 
 	static Sys()
 	{
-		// Only Part, Layout and NestJob senders are forwarded; events from any other sender are
-		// dropped.
-		Hub.EditorClosed += (sender,e) => { if(WrapDocument(sender) is object o) EditorClosed?.Invoke(o,e); };
-		Hub.EditorActivated += (sender,e) => { if(WrapDocument(sender) is object o) EditorActivated?.Invoke(o,e); };
+		// Only Part, Layout and NestJob senders are recorded and forwarded; events from any other
+		// sender are dropped. The record is updated first, so handlers already see the new state.
+		Hub.EditorClosed += (sender,e) =>
+		{	if(WrapDocument(sender) is not object o) return;
+			NoteClosed(sender);
+			EditorClosed?.Invoke(o,e);
+		};
+		Hub.EditorActivated += (sender,e) =>
+		{	if(WrapDocument(sender) is not object o) return;
+			NoteActivated(sender);
+			EditorActivated?.Invoke(o,e);
+		};
 	}
 
 	public static event EventHandler EditorClosed;
 
 	public static event EventHandler EditorActivated;
+
+	/// <summary>
+	/// The Part, Layout or NestJob whose editor was activated last, or null if there is none or
+	/// that editor has been closed and no other one activated since. Activating an editor of any
+	/// other kind does not change it.
+	/// </summary>
+	public static object ActiveDocument => WrapDocument(sActiveDoc);
+
+	/// <summary>
+	/// All Part, Layout and NestJob documents with an open editor, most recently activated first.
+	/// Each read returns a new array, so editors can be closed while looping over it. A document
+	/// is known from its first activation after this class was first used.
+	/// </summary>
+	public static object[] OpenDocuments => sOpenDocs.Select(doc => WrapDocument(doc)).ToArray();
 
 	public static void OpenEditor(NestJob job) => Hub.Edit(job.Q);
 	public static void CloseEditor(NestJob job) => FX.IssueCmd(ECmd.Close,job.Q);
 	public static void OpenEditor(Part part) => Hub.Edit(part.Q);
 	public static void CloseEditor(Part part) => FX.IssueCmd(ECmd.Close,part.Q);
+
+	/// <summary>
+	/// True while the job is among the OpenDocuments, whichever wrapper object is passed.
+	/// </summary>
+	public static bool HasEditor(NestJob job) => IsOpen(job.Q);
+	/// <summary>
+	/// True while the part is among the OpenDocuments, whichever wrapper object is passed.
+	/// </summary>
+	public static bool HasEditor(Part part) => IsOpen(part.Q);
 
 	public static bool RunAppSettings() => SheafEdit.Run(SheafEdit.EPreset.AppConfig);
 
